Today a league race ends on the very frame the leading car passes the finish line. Every other place, and so the points and the player's prize money, is taken from where the cars happen to be at that instant. A close fight for second or third is decided by a snapshot, not by who actually reaches the line first.

The race should go on until every car has crossed the line. Places should follow the order in which the cars cross. Each car should stop once it has finished. A time limit should make sure a stuck car cannot keep the race open forever.

Right now `Update` checks, while `raceState` is 2, whether any car in `cars` has a `transform.position.z` beyond `finishLine`. As soon as one has, it calls `finishRace`. That method sorts all cars by their current z in descending order and hands out `6 - p` points per place. The human player also gets `(6 - p) * 100` added to `PlayerCash`. Then it sends every car `raceOver`, `GasStop` and `BrakeStop` and tells the menu the race is over. Only the winner is judged by reaching the line. Everyone behind is ranked by a frozen picture of the field at the moment the winner crossed.

Take three cars. Opponent A crosses at z 300.5 while the player is at 295 and opponent C at 297. Under the present lines the result is A 6 points, C 5 points and the player 4 points with 400 in cash, and the race is over. The player might have been faster over the last few metres and overtaken C before the line, but the race never gets that far. With the new behaviour A is recorded first and stopped, and the other two keep driving. If the player then crosses before C, the player gets 5 points and 500, and C gets 4.

I want a finishing order that grows as cars cross. I keep a `List<AddTorque>` of finishers, which needs `System.Collections.Generic`. I reset it in `startCars` at the same point where `raceState` becomes 2, and I note the start time from `Time.time` there. While the race runs, `Update` calls a new private method instead of checking `Any`. That method finds the cars not yet in the list whose z exceeds `finishLine`. It appends them ordered by descending z, so two cars crossing in the same frame are ordered by how far past the line they got. Then it stops each of them with the same three messages `finishRace` sends today. I pull those three messages into a small helper so both places send exactly the same thing.

The race ends when every car is in the list or when more than `raceTimeLimit` seconds have passed since the start. `raceTimeLimit` is a new public field next to `finishLine`, with a default of 180 seconds, so it can be tuned in the inspector the same way. Without the limit, a car that spins out or gets stuck on the track would keep the race open forever. The menu would never receive `raceOver`, and the player would be stranded in the race level.

`finishRace` now builds `places` from the finishers in crossing order, followed by any cars still on the track ordered by descending z. A timed-out race therefore still ranks the stragglers the same way the whole field is ranked today. The points formula, the cash formula, the `addPoints` calls and the final `menu.SendMessage("raceOver")` stay as they are. The only difference in the loop is that cars already in the finishing list are not sent `raceOver`, `GasStop` and `BrakeStop` a second time. Those cars already received the messages at the line, and a second `raceOver` could make a car script run its end-of-race logic twice.

I considered a simpler route: ending the race when the human player crosses and ranking the rest by position. The code suggests it, because `finishRace` already knows `humanPlayerName`. But that only moves the snapshot to another car. Opponents behind the player would still be ranked by distance rather than by arrival. Waiting for everybody, with a time cap, is the version where a place means what it says.

There are a few edge cases. When the player finishes, that car stops and the player waits for the field. That is the cost of fair placings, and the time limit bounds it. If a car coasts back behind the line after being stopped, nothing changes, because it is already in the list and the filter skips finished cars. `finishers.Contains` is a linear search, which is fine for a field of a handful of cars. If the race level had no `AddTorque` at all, the count check is satisfied at once and the race finishes on the next frame, instead of hanging as it does now. That seems the better outcome. `raceState` returns to 0 in `finishRace` exactly as before, so a late crossing after the race ended is never looked at. I update the comment on `raceState` to say that state 2 lasts until every car has finished or the time is up. I also update the summary on `finishRace` to explain where places now come from.

Callers are unaffected. The career menu still calls `startLeagueRace` the same way. The public surface only gains `raceTimeLimit`, and the existing `finishLine` field keeps its name and default.

A test should pin down a few things. First, a car crossing first but a trailing car overtaking another before the line yields places in crossing order, with the matching cash for the player. Second, two cars crossing in the same frame are ranked by z. Third, a timed-out race ranks the finishers first and the rest by position. Fourth, each car receives `raceOver` exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,12 +12,22 @@
 {
     public GameObject menu; // Handy reference to the big boss the menu
     public float finishLine = 300;
+    /// <summary>
+    /// Seconds after the start at which the race is called even if not every car reached the finish line.
+    /// </summary>
+    public float raceTimeLimit = 180;
 
     /// <summary>
-    /// 0 with no race, 1 on the frame after the race level was loaded, 2 while the cars drive.
+    /// 0 with no race, 1 on the frame after the race level was loaded,
+    /// 2 until every car finished or the time limit ran out.
     /// </summary>
     private int raceState;
     private AddTorque[] cars;
+    /// <summary>
+    /// The cars that crossed the finish line, in the order they crossed it.
+    /// </summary>
+    private List<AddTorque> finishers;
+    private float raceStartTime;
 
     public virtual void Awake()
     {
@@ -35,9 +46,9 @@
         {
             startCars();
         }
-        else if (raceState == 2 && cars.Any(car => car.transform.position.z > finishLine))
+        else if (raceState == 2)
         {
-            finishRace();
+            recordFinishers();
         }
     }
 
@@ -59,16 +70,45 @@
             if (!isPlayer)
                 car.gameObject.SendMessage("Gas");
         }
+        finishers = new List<AddTorque>();
+        raceStartTime = Time.time;
         raceState = 2;
     }
 
     /// <summary>
+    /// Takes each car that crossed the finish line this frame into the finishing order and stops it;
+    /// cars crossing in the same frame are ordered by how far they got.
+    /// </summary>
+    private void recordFinishers()
+    {
+        AddTorque[] crossed = cars.Where(car => !finishers.Contains(car) && car.transform.position.z > finishLine)
+            .OrderByDescending(car => car.transform.position.z).ToArray();
+        foreach (AddTorque car in crossed)
+        {
+            finishers.Add(car);
+            stopCar(car.gameObject);
+        }
+
+        if (finishers.Count == cars.Length || Time.time - raceStartTime > raceTimeLimit)
+            finishRace();
+    }
+
+    private void stopCar(GameObject car)
+    {
+        car.SendMessage("raceOver");
+        car.SendMessage("GasStop");
+        car.SendMessage("BrakeStop");
+    }
+
+    /// <summary>
+    /// Places go first to the finishers in crossing order, then to the cars still driving by how far they got.
     /// Place p, 0 for the first, is worth 6 - p points, and the player also gets 100 $ a point.
     /// </summary>
     private void finishRace()
     {
         string humanPlayerName = PlayerPrefs.GetString("HumanPlayerName");
-        AddTorque[] places = cars.OrderByDescending(car => car.transform.position.z).ToArray();
+        AddTorque[] places = finishers.Concat(cars.Where(car => !finishers.Contains(car))
+            .OrderByDescending(car => car.transform.position.z)).ToArray();
 
         for (int p = 0; p < places.Length; p++)
         {
@@ -77,9 +117,8 @@
             if (car.name == humanPlayerName)
                 PlayerPrefs.SetInt("PlayerCash", PlayerPrefs.GetInt("PlayerCash") + (6 - p) * 100);
 
-            car.SendMessage("raceOver");
-            car.SendMessage("GasStop");
-            car.SendMessage("BrakeStop");
+            if (!finishers.Contains(places[p]))
+                stopCar(car);
         }
         menu.SendMessage("raceOver");
         raceState = 0;
